Every lookup in the tire filter repository repeats the API version, the controller name, the result type and its own action name as separate string literals. Eleven copies of the same call make it easy for one method to drift, for example a typo in a version or controller string, or an action name that no longer matches the method it belongs to. The compiler would catch none of these. The lookups should describe only what differs between them, which is the action. Requests, URLs and results must stay exactly as they are today.

Each of the eleven public methods makes the same call: webApiRepository.Post<Dictionary<int, string>> with the literals "V2" and "TiresKry", an action string and the incoming TiresKryQuery. The only thing that really varies is the action. Even that is a copy of information already in the code, because every action string is spelled exactly like the method that sends it: "GetDiameters" inside GetDiameters, "GetRunOnFlat" inside GetRunOnFlat, and so on down to GetWidths.

The weakness is the duplication itself. Four pieces of the request are typed by hand eleven times. A mistyped "V2" in one method, a "TireKry" in another, or an action string left stale after copying a method would all compile. The fault would only show up as a failed request from that one lookup. The generic argument is repeated too. If the result type ever changes, eleven call sites and the interface have to be changed by hand in step.

I want the version and the controller named once, as private constants. I also want one private helper that sends a lookup to a given action and returns the typed dictionary task. The helper passes the constants, the action and the query straight through to webApiRepository.Post, so the transport sees identical arguments. Each public method then reduces to a call to the helper with nameof of itself and the query. Because nameof yields the method name as a compile-time string, the action can no longer disagree with the method. A typo in it becomes a compile error.

The code itself suggests one alternative: let the helper pick up its caller with CallerMemberName and give every public method just "return PostLookup(query)". I prefer nameof. The attribute needs an optional parameter placed after the query, and that reads oddly. It also hides which action a method hits. nameof keeps the action visible at each call site and costs nothing at run time. A table keyed by action name would remove even the method bodies, but the public methods are the ITiresKryRepository contract and have to stay, so that gains nothing.

Nothing observable changes. Take GetSeasons(query). Today it posts with ("V2", "TiresKry", "GetSeasons", query). Afterwards it calls the helper with nameof(GetSeasons), which is "GetSeasons", and the helper posts with (ApiVersion, ControllerName, "GetSeasons", query), whose values are again "V2" and "TiresKry". By the existing comment's account that still becomes v2/tireskry/getseasons/. The same holds for GetRunOnFlat: nameof gives "GetRunOnFlat", the string the method passes today, so mixed casing in the name carries over unchanged. The helper returns the transport's task directly, with no await and no wrapping. A failed request still surfaces as a faulted Task from whichever public method made it, as the field's documentation says.

There is one coupling to keep in mind. After the change, renaming a public method also renames the action it posts to. I accept that. The method names belong to the interface, so renaming one already breaks every caller, and a rename that meant to keep the old URL would have to pass an explicit string anyway. I note this in the helper's summary and in the GetDiameters comment, so the link is written down where the URL is described.

Comments need a small touch. The header still holds: eleven methods, the same query, the same result type, no shared state beyond the transport. The comment on GetDiameters says the action names are lower-cased when the path is built and only their spelling reaches the URL. That stays true, but it should now also say where the spelling comes from. The field comment stays accurate, since every lookup still goes through webApiRepository, now by way of the helper. No new imports are needed. nameof and const are language features, and the generic types are already in scope.

No other file should need a change. The class keeps its name, constructor and all eleven public signatures. The helper and constants are private, so nothing outside can come to depend on them.

A test should pin down the equivalence for every method, not just one. Using a fake or mock IWebApiRepository, call each of the eleven lookups with a distinct query instance. Verify that Post<Dictionary<int, string>> received exactly "V2", "TiresKry", the method's own name, and that same query object. Then check that the task handed back is the one the fake returned, so a faulted task from the transport comes out faulted. An eleven-row parameterised case with the expected action strings written out literally is the useful form. It would catch a later helper change that altered casing or dropped the version, which nameof alone cannot guard against.

@@ -20,68 +20,81 @@
         /// </summary>
         private readonly IWebApiRepository webApiRepository;
 
+        // Shared by every lookup; only the action differs between them.
+        private const string ApiVersion = "V2";
+        private const string ControllerName = "TiresKry";
+
         public TiresKryRepository(IWebApiRepository webApiRepo)
         {
             webApiRepository = webApiRepo;
         }
 
         /// <summary>
-        /// Posts to v2/tireskry/getdiameters/. The action names in this class are lower-cased when
-        /// the path is built, so only their spelling reaches the URL.
+        /// Posts to v2/tireskry/getdiameters/. Each action name in this class is its method's name,
+        /// lower-cased when the path is built, so only that spelling reaches the URL.
         /// </summary>
         public Task<Dictionary<int, string>> GetDiameters(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetDiameters", query);
+            return PostLookup(nameof(GetDiameters), query);
         }
 
         public Task<Dictionary<int, string>> GetLoadIndexes(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetLoadIndexes", query);
+            return PostLookup(nameof(GetLoadIndexes), query);
         }
 
         public Task<Dictionary<int, string>> GetManufacturers(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetManufacturers", query);
+            return PostLookup(nameof(GetManufacturers), query);
         }
 
         public Task<Dictionary<int, string>> GetProfiles(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetProfiles", query);
+            return PostLookup(nameof(GetProfiles), query);
         }
 
         public Task<Dictionary<int, string>> GetPurposes(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetPurposes", query);
+            return PostLookup(nameof(GetPurposes), query);
         }
 
         public Task<Dictionary<int, string>> GetRunOnFlat(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetRunOnFlat", query);
+            return PostLookup(nameof(GetRunOnFlat), query);
         }
 
         public Task<Dictionary<int, string>> GetSeasons(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetSeasons", query);
+            return PostLookup(nameof(GetSeasons), query);
         }
 
         public Task<Dictionary<int, string>> GetSpeedIndexes(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetSpeedIndexes", query);
+            return PostLookup(nameof(GetSpeedIndexes), query);
         }
 
         public Task<Dictionary<int, string>> GetStandards(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetStandards", query);
+            return PostLookup(nameof(GetStandards), query);
         }
 
         public Task<Dictionary<int, string>> GetTreads(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetTreads", query);
+            return PostLookup(nameof(GetTreads), query);
         }
 
         public Task<Dictionary<int, string>> GetWidths(TiresKryQuery query)
         {
-            return webApiRepository.Post<Dictionary<int, string>>("V2", "TiresKry", "GetWidths", query);
-        }       
+            return PostLookup(nameof(GetWidths), query);
+        }
+
+        /// <summary>
+        /// Posts the query to the given action of the V2 TiresKry controller. Every public lookup
+        /// passes its own name, so renaming a lookup also renames the action it calls.
+        /// </summary>
+        private Task<Dictionary<int, string>> PostLookup(string action, TiresKryQuery query)
+        {
+            return webApiRepository.Post<Dictionary<int, string>>(ApiVersion, ControllerName, action, query);
+        }
     }
 }
